Switching between the access options loses the user's choice. After a team area is loaded or picked, checking private and then the scoped option again leaves a project-area scope without the right owner, while the label still names the area. A picked contributor is likewise replaced by the logged-in one. The page should keep the private owner and the area until new permission data is assigned, restore them when their option is checked again, and report a restored area as complete. Labels must always name the owner that would apply, and confirming the area picker with nothing chosen must not count as complete.

The page edits one AccessPermissionData object, and that object has room for a single owner: one ScopeOwnerItemId and one ScopeOwnerlabel beside AccessScope. The private option and the scoped option both need an owner, and they take turns writing to the same two fields. Whatever the user chose under the first option is overwritten as soon as the second one writes. The labels, however, are separate controls, so the screen goes on showing a choice that the data no longer holds.

The clearest case starts from a stored team area. The setter shows the team area icon and label. The user checks private, and OnPrivateChecked writes the logged-in contributor's id and name into the owner fields. The user then checks the scoped option again, and OnScopedChecked sets AccessScope to PROJECT_AREA_SCOPE, touches no owner field and raises PermissionSelectionInComplete. The data now says project area, owned by a contributor's item id, while ProjectAreaDisplayLabel still names the team area. The only way out is to browse for the same area again.

The private side has a milder form of the same fault. If the logged-in contributor is A and the user browses to B, the data holds B. After a detour through the scoped option, checking private looks up A again and overwrites both the data and the label. The handler's own comment says it does this on purpose, but the effect is that a deliberate pick disappears because the user looked at another option.

There is a related hole in _BrowseButton_Click. When the picker returns true with neither a project area nor a team area selected, the last block still copies permissionData.ScopeOwnerlabel into the area label and raises completion. Coming from private, that label is the contributor's name, so a person is presented as an area. The dialog that hosts this page enables its action button on completion and disables it on the incomplete event, so this path probably lets an invalid combination be confirmed.

What is missing is memory per option. I give the page two fields, privateOwner and areaOwner, each holding a snapshot of the scope, item id and label that belonged together. A handler applies the snapshot as a whole, so the team area scope can never again come back as a project area scope with a foreign id.

The obvious alternative is to read the choice back from the labels, since they survive the switch. That fails at once: a label has no item id, and the contributor text is a formatted message, not a bare name. Another option is to put both owners into AccessPermissionData itself, but that type is shared with callers and probably feeds whatever is saved, so the memory of an open page does not belong there. Keeping it in the control leaves the object's contract alone.

For the snapshot I write a small nested class, ScopeOwner, built from the AccessPermissionData at the moment its fields are consistent. Its constructor copies the values into locals, and a delegate writes them into a target later. This way the item id keeps the type the data class declares, and no handler has to pass three loose values around. Later writes to the live object do not reach the snapshot, because the locals are copies of the property values.

OnPrivateChecked then has two cases. With no remembered owner it does what it does today: scope first, then the logged-in contributor's id and name, and afterwards it remembers the result. With a remembered owner it applies that and does no lookup. OnScopedChecked splits the same way: a known area is restored and completion is raised, and an unknown one keeps the provisional PROJECT_AREA_SCOPE with the incomplete event. Callers will notice that checking the scoped option no longer always raises PermissionSelectionInComplete, which is what the restored choice calls for.

Under the new lines, the first example goes differently. Loading the team area fills areaOwner with TEAM_AREA_SCOPE, its id and its label. Checking private writes contributor A as before. Checking the scoped option puts back TEAM_AREA_SCOPE with the team area's own id and label, the label on screen matches, and PermissionSelectionComplete fires. In the second example, private comes back with B in both the data and the message.

Assigning PermissionData has to forget both owners first. The same page may be given another object, and an area remembered for the previous item must not be offered for the next one. After clearing, the setter remembers only the owner that the new value carries, and only under the option its scope names. The handlers stay detached throughout, so loading still raises no events. Assigning the same object again also starts afresh, from whatever it holds then.

Forgetting an area means the area label must be able to go blank, which the present setter never does: load a team area and then a private value, and the old area stays on screen. I do not want to guess what the control shows before anything is picked, so the constructor captures the initial image and text right after InitializeComponent, and ShowAreaOwner falls back to them when areaOwner is null. That needs ImageSource, hence the System.Windows.Media import.

The private label needs the same care. ShowPrivateOwner uses the remembered owner, and otherwise the logged-in contributor's name, which the Repository setter now stores. This also settles an ordering trap: today, setting Repository after a private value is loaded replaces the stored owner's name on screen with the logged-in contributor's, though the data still holds the stored owner. With the helper, either order shows the same name. If Repository has not been set and nothing is remembered, the text is simply left alone.

For the picker, completion now depends on a true result and a known area. Confirming with nothing selected while an area is already held still completes, because the data already contains that area. Without one, nothing is shown or raised and the page stays incomplete. One edge I leave alone: with no area known, the provisional project area scope still sits beside whatever owner was there before, as now, and the incomplete event is the signal not to use it. A loaded area scope with an empty owner would count as known. I assume such data is never stored, but that still has to be checked.

Tests should drive the radio buttons on a page with a repository and watch both the data object and the events. The cases to pin down are team area to private and back, checking scope, id, label and a completion event; first use of the scoped option with no area, which must still raise the incomplete event; a picked contributor surviving a detour; and a second PermissionData assignment that forgets the first item's area and label and raises nothing. The empty picker result needs a stand-in for the dialog, so it is probably a manual check.

@@ -4,12 +4,15 @@
  * radio buttons and labels while the Checked handlers are detached, so loading a value raises no
  * events. After that, each radio handler or browse-dialog result writes the choice back into that
  * same AccessPermissionData object. It then raises PermissionSelectionComplete, or
- * PermissionSelectionInComplete when the scoped option still needs an area picked. Set Repository
- * before the private option or either browse button is used, because those paths read it.
+ * PermissionSelectionInComplete when the scoped option still needs an area picked. The private
+ * owner and the area are each remembered until PermissionData is assigned again, so moving between
+ * the radio buttons does not lose them. Set Repository before the private option or either browse
+ * button is used, because those paths read it.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 
 using com.ibm.team.process.common;
 using com.ibm.team.repository;
@@ -41,17 +44,38 @@
         /// holding the object it assigned sees every change.
         /// </summary>
         private AccessPermissionData permissionData;
+        /// <summary>
+        /// Owner the private option applies when it is checked again; null until the current
+        /// PermissionData was loaded as private or private has been checked once.
+        /// </summary>
+        private ScopeOwner privateOwner;
+        /// <summary>
+        /// Project or team area the scoped option applies when it is checked again; null until one
+        /// was loaded with the current PermissionData or picked in the browse dialog.
+        /// </summary>
+        private ScopeOwner areaOwner;
+        /// <summary>
+        /// Name shown for the private option while privateOwner is null; set with Repository.
+        /// </summary>
+        private string loggedInContributorName;
+        /// <summary>
+        /// What the area image and label show before any area is known, as set up by the markup.
+        /// </summary>
+        private ImageSource emptyAreaImage;
+        private string emptyAreaText;
 
         #endregion Fields
 
         #region Events
 
         /// <summary>
-        /// Raised after public or private is checked, and after a browse dialog returns true.
+        /// Raised after public or private is checked, after the scoped option is checked while an
+        /// area is already known, and after a browse dialog returns true with an owner to use.
         /// </summary>
         public event EventHandler<EventArgs> PermissionSelectionComplete;
         /// <summary>
-        /// Raised when the scoped option is checked, before any area has been picked.
+        /// Raised when the scoped option is checked while no area is known for the current
+        /// PermissionData.
         /// </summary>
         public event EventHandler<EventArgs> PermissionSelectionInComplete;
 
@@ -62,6 +86,11 @@
         public AccessPermissionSelectionPage()
         {
             InitializeComponent();
+
+            // Kept so that the area display can go back to its first state when PermissionData is
+            // replaced by a value that has no area.
+            this.emptyAreaImage = ProjectAreaImage.Source;
+            this.emptyAreaText = ProjectAreaDisplayLabel.Text;
 
             // Both browse buttons start disabled because no radio button is checked until
             // PermissionData is assigned or the user clicks one.
@@ -82,11 +111,12 @@
             set
             {
                 this.repository = value;
-                // Shows the logged-in contributor's name as a default for the private label; when
-                // the PermissionData setter later loads a private scope, it replaces this with the
-                // stored owner label.
+                // The logged-in contributor's name is only the default for the private label; an
+                // owner that is already remembered stays on display, whichever of Repository and
+                // PermissionData is set first.
                 Contributor contributor = TeamRepositoryClient.DefaultInstance.GetCurrentLoggedInContributor(this.repository);
-                ContributorTextBlock.Text = String.Format(SCMUILibraryResources.AccessPermission_ContributorMessage, contributor.Name);
+                this.loggedInContributorName = contributor.Name;
+                this.ShowPrivateOwner();
             }
         }
 
@@ -99,6 +129,10 @@
             set
             {
                 permissionData = value;
+                // Owners remembered so far belong to the previous value and must not be offered
+                // for this one.
+                this.privateOwner = null;
+                this.areaOwner = null;
                 // Handlers are detached while the radios are restored. Otherwise setting IsChecked
                 // would run, for example, OnPrivateChecked, which would overwrite the stored owner
                 // with the logged-in contributor and raise a completion event.
@@ -118,27 +152,23 @@
                 {
                     _Private_Button.IsChecked = true;
                     _ContributorBrowseButton.IsEnabled = true;
-                    ContributorTextBlock.Text = String.Format(SCMUILibraryResources.AccessPermission_ContributorMessage, permissionData.ScopeOwnerlabel);
                     _BrowseButton.IsEnabled = false;
+                    this.privateOwner = new ScopeOwner(permissionData);
                 }
-                else if (permissionData.AccessScope.Equals(AccessPermissionData.PROJECT_AREA_SCOPE))
+                else if (permissionData.AccessScope.Equals(AccessPermissionData.PROJECT_AREA_SCOPE)
+                    || permissionData.AccessScope.Equals(AccessPermissionData.TEAM_AREA_SCOPE))
                 {
                     // Project and team areas share the one scoped radio button and differ only in
-                    // the icon shown beside the owner label.
+                    // the icon, which the remembered owner chooses from its scope.
                     _Scoped_Button.IsChecked = true;
                     _BrowseButton.IsEnabled = true;
                     _ContributorBrowseButton.IsEnabled = false;
-                    ProjectAreaImage.Source = SCMImageCollection.GetImageSource("projectarea_obj.gif");
-                    ProjectAreaDisplayLabel.Text = permissionData.ScopeOwnerlabel;
+                    this.areaOwner = new ScopeOwner(permissionData);
                 }
-                else if (permissionData.AccessScope.Equals(AccessPermissionData.TEAM_AREA_SCOPE))
-                {
-                    _Scoped_Button.IsChecked = true;
-                    _ContributorBrowseButton.IsEnabled = false;
-                    ProjectAreaImage.Source = SCMImageCollection.GetImageSource("teamarea_obj.gif");
-                    _BrowseButton.IsEnabled = true;
-                    ProjectAreaDisplayLabel.Text = permissionData.ScopeOwnerlabel;
-                }
+                // Both displays are refreshed for every scope, so that neither keeps an owner that
+                // came from the previous value.
+                this.ShowPrivateOwner();
+                this.ShowAreaOwner();
                 // Handlers are reattached only after the radio state matches the data, so later
                 // user clicks are handled again.
                 _Public_Button.Checked += OnPublicChecked;
@@ -164,32 +194,50 @@
         }
 
         /// <summary>
-        /// Each time private is checked, the owner is reset to the logged-in contributor, replacing
-        /// any contributor picked earlier; the contributor browse button becomes available to pick
-        /// a different one.
+        /// The first time private is checked, the owner becomes the logged-in contributor. After
+        /// that, or when a private owner was loaded, the remembered owner is put back; the
+        /// contributor browse button becomes available to pick a different one.
         /// </summary>
         private void OnPrivateChecked(object sender, RoutedEventArgs e)
         {
-            PermissionData.AccessScope = AccessPermissionData.PRIVATE_SCOPE;
             _ContributorBrowseButton.IsEnabled = true;
             _BrowseButton.IsEnabled = false;
-            Contributor currentLoggedInContributor = TeamRepositoryClient.DefaultInstance.GetCurrentLoggedInContributor(this.repository);
-            ContributorTextBlock.Text = String.Format(SCMUILibraryResources.AccessPermission_ContributorMessage, currentLoggedInContributor.Name);
-            permissionData.ScopeOwnerItemId = currentLoggedInContributor.ItemId;
-            permissionData.ScopeOwnerlabel = currentLoggedInContributor.Name;
+            if (this.privateOwner != null)
+            {
+                this.privateOwner.ApplyTo(permissionData);
+            }
+            else
+            {
+                PermissionData.AccessScope = AccessPermissionData.PRIVATE_SCOPE;
+                Contributor currentLoggedInContributor = TeamRepositoryClient.DefaultInstance.GetCurrentLoggedInContributor(this.repository);
+                permissionData.ScopeOwnerItemId = currentLoggedInContributor.ItemId;
+                permissionData.ScopeOwnerlabel = currentLoggedInContributor.Name;
+                this.privateOwner = new ScopeOwner(permissionData);
+            }
+            this.ShowPrivateOwner();
             this.OnPermissionSelectionComplete();
         }
 
         /// <summary>
-        /// Scope is set to project area before any area is chosen. _BrowseButton_Click later fills
-        /// in the owner and may switch the scope to team area.
+        /// A remembered area is put back with its own scope, which completes the choice. Without
+        /// one, the scope is set to project area for the time being; _BrowseButton_Click later
+        /// fills in the owner and may switch the scope to team area.
         /// </summary>
         private void OnScopedChecked(object sender, RoutedEventArgs e)
         {
-            PermissionData.AccessScope = AccessPermissionData.PROJECT_AREA_SCOPE;
             _ContributorBrowseButton.IsEnabled = false;
             _BrowseButton.IsEnabled = true;
-            this.OnPermissionSelectionInComplete();
+            if (this.areaOwner != null)
+            {
+                this.areaOwner.ApplyTo(permissionData);
+                this.ShowAreaOwner();
+                this.OnPermissionSelectionComplete();
+            }
+            else
+            {
+                PermissionData.AccessScope = AccessPermissionData.PROJECT_AREA_SCOPE;
+                this.OnPermissionSelectionInComplete();
+            }
         }
 
         /// <summary>
@@ -225,20 +273,20 @@
                 permissionData.ScopeOwnerItemId = dialog.SelectedProjectArea.DTO.ItemId;
                 permissionData.ScopeOwnerlabel = dialog.SelectedProjectArea.DTO.Name;
                 PermissionData.AccessScope = AccessPermissionData.PROJECT_AREA_SCOPE;
-                ProjectAreaImage.Source = SCMImageCollection.GetImageSource("projectarea_obj.gif");
+                this.areaOwner = new ScopeOwner(permissionData);
             }
             else if (dialog.DialogResult == true && dialog.SelectedTeamArea != null)
             {
                 permissionData.ScopeOwnerItemId = dialog.SelectedTeamArea.ItemId;
                 permissionData.ScopeOwnerlabel = dialog.SelectedTeamArea.Name;
                 PermissionData.AccessScope = AccessPermissionData.TEAM_AREA_SCOPE;
-                ProjectAreaImage.Source = SCMImageCollection.GetImageSource("teamarea_obj.gif");
-            }
-            // Completion is raised for any true result, even when neither area was selected; in
-            // that case the label shows the owner label permissionData already held.
-            if (dialog.DialogResult == true)
-            {
-                ProjectAreaDisplayLabel.Text = permissionData.ScopeOwnerlabel;
+                this.areaOwner = new ScopeOwner(permissionData);
+            }
+            // A true result without a selected area completes the choice only when an area was
+            // known before; otherwise the owner held by permissionData is not an area at all.
+            if (dialog.DialogResult == true && this.areaOwner != null)
+            {
+                this.ShowAreaOwner();
                 this.OnPermissionSelectionComplete();
             }
         }
@@ -259,12 +307,105 @@
                 // Private scope is written again here, so the data ends up private even if
                 // AccessScope held another value when the dialog opened.
                 PermissionData.AccessScope = AccessPermissionData.PRIVATE_SCOPE;
-                ContributorTextBlock.Text = String.Format(SCMUILibraryResources.AccessPermission_ContributorMessage, contributorWorkingCopy.Name);
+                this.privateOwner = new ScopeOwner(permissionData);
+                this.ShowPrivateOwner();
                 this.OnPermissionSelectionComplete();
             }
         }
 
+        /// <summary>
+        /// Names the contributor the private option would apply. The text is left alone when no
+        /// owner is remembered and Repository has not been set.
+        /// </summary>
+        private void ShowPrivateOwner()
+        {
+            if (this.privateOwner != null)
+            {
+                ContributorTextBlock.Text = String.Format(SCMUILibraryResources.AccessPermission_ContributorMessage, this.privateOwner.Label);
+            }
+            else if (this.loggedInContributorName != null)
+            {
+                ContributorTextBlock.Text = String.Format(SCMUILibraryResources.AccessPermission_ContributorMessage, this.loggedInContributorName);
+            }
+        }
+
+        /// <summary>
+        /// Shows the area the scoped option would apply, or the initial display when there is none.
+        /// </summary>
+        private void ShowAreaOwner()
+        {
+            if (this.areaOwner != null)
+            {
+                ProjectAreaImage.Source = SCMImageCollection.GetImageSource(this.areaOwner.AreaIconName);
+                ProjectAreaDisplayLabel.Text = this.areaOwner.Label;
+            }
+            else
+            {
+                ProjectAreaImage.Source = this.emptyAreaImage;
+                ProjectAreaDisplayLabel.Text = this.emptyAreaText;
+            }
+        }
+
         #endregion Methods
+
+        #region Nested Types
+
+        /// <summary>
+        /// Snapshot of the scope, owner id and owner label that an AccessPermissionData held
+        /// together. Later changes to that object do not reach the snapshot.
+        /// </summary>
+        private sealed class ScopeOwner
+        {
+            private readonly string label;
+            private readonly string areaIconName;
+            private readonly Action<AccessPermissionData> restore;
+
+            public ScopeOwner(AccessPermissionData source)
+            {
+                // The delegate captures these locals, not source, so it writes back the values as
+                // they are now.
+                var scope = source.AccessScope;
+                var itemId = source.ScopeOwnerItemId;
+                string ownerLabel = source.ScopeOwnerlabel;
+
+                this.label = ownerLabel;
+                this.areaIconName = scope.Equals(AccessPermissionData.TEAM_AREA_SCOPE)
+                    ? "teamarea_obj.gif"
+                    : "projectarea_obj.gif";
+                this.restore = delegate(AccessPermissionData target)
+                {
+                    target.AccessScope = scope;
+                    target.ScopeOwnerItemId = itemId;
+                    target.ScopeOwnerlabel = ownerLabel;
+                };
+            }
+
+            public string Label
+            {
+                get
+                {
+                    return label;
+                }
+            }
+
+            /// <summary>
+            /// Only meaningful for project and team areas; the private option shows no icon.
+            /// </summary>
+            public string AreaIconName
+            {
+                get
+                {
+                    return areaIconName;
+                }
+            }
+
+            public void ApplyTo(AccessPermissionData target)
+            {
+                this.restore(target);
+            }
+        }
+
+        #endregion Nested Types
     }
 
     /// <summary>
